A 3D line chart with drop lines can only be processed once between resets. After a build has attached the drop lines, building the chart shape again, or asking it for its combined geometry, fails with a null reference.

Both should work at any time. A repeated build should leave exactly one set of drop lines, and the combined geometry should cover the series alone. Drop lines from an earlier build should also go away on reset or rebuild when the chart no longer has a drop line list. Charts without drop lines should behave as they do today.

The chart shape keeps two kinds of children in one list. The series come first, and Build3DShape appends one shape per drop line behind them through AddChild. From then on, ChildCount no longer means "number of series", and any code that still reads it that way is wrong for as long as the drop lines are attached.

Build3DGeometry is that code. It takes ChildCount as its loop limit, casts each entry of the inner array with `as Line3DSeriesShape`, and on the next line reads ChildCount from the result. For a drop-line shape the cast gives null, so that read throws a NullReferenceException. The soft cast hides the assumption without protecting against it.

Take a chart with two series and two drop lines. On the first build the list holds two children when Build3DGeometry runs, so the loop sees indices 0 and 1 and all is well. The drop lines then bring the list to four. If Build3DShape runs again without a Reset, the limit is 4, index 2 is a drop line, and the call throws. By then BuildBackground has already run for the second time, so the failure comes halfway through a build.

A direct call to Build3DGeometry after a finished build fails in the same way. The method is protected internal and returns a combined shape, so other parts of the assembly can ask for it on its own. Whether one of them does so between a build and a Reset still has to be checked, but nothing in the signature warns against it, and the order of calls should not decide whether the chart survives.

Reset is the only place that cleans up today. It walks the children, stops at the first whose ChartElement is not Series, and removes everything from there on. That logic is sound, but it sits inside Reset, so a build cannot use it, and it only runs while ListDroplineShapes is not null. The test asks about the current list, not about what an earlier build attached. If the property is set to null after a build, Reset leaves the old drop lines in place and the next build runs into them.

I want one definition of where the series end, used by everyone who needs it. GetLeadingSeriesCount walks from the front while the inner array entry is a Line3DSeriesShape and returns how many it passed. Build3DGeometry uses that number as its limit, so the entries it casts have just been tested for that very type, and a direct cast becomes the honest form. If the assumption is ever broken again, the cast complains about the wrong type instead of handing on a null.

With the same two series and two drop lines, the count is 2 both before and after the drop lines are attached. Build3DGeometry therefore covers indices 0 and 1 in either state, and a call after the build gathers from the same series as the call during it. The drop lines stay out of the combined shape, which is also what the first pass gives today.

Skipping null entries inside the geometry loop would be a smaller change, and it would stop the exception. It would also uncover a second fault: a repeated Build3DShape would then get through to the drop lines and append another set behind the old one, leaving six children where four are right, then eight. So the build has to clean up before it starts, and the limit in the geometry loop has to be right as well. Neither replaces the other, because a bare Build3DGeometry call should not strip shapes that are still in use.

For that cleanup I move the removal out of Reset into RemoveTrailingShapes and call it from both places. In Build3DShape it comes first, ahead of BuildBackground, so the whole build starts from the series alone. The second build in the example then goes from four children to two, builds, and ends at four again. In Reset it stays after base.Reset, where the removal runs now.

The removal must not become unconditional. Without a drop line list Reset removes nothing today, and label layout is handed this shape, so it may attach children of its own. That needs checking, and I do not want to start deleting such children for charts that never had drop lines. The rule is therefore to strip when ListDroplineShapes is set, as now, or when a child behind the series reports ChartElement.DropLine. The second half covers the property that was set to null, and it reads the children themselves, so there is no extra flag to keep in step with them.

When the rule does apply, everything behind the series goes, not only the drop lines. That is the range Reset removes today, and I keep it. The removal is skipped when nothing stands behind the series, so the first build of a chart, and one with no children at all, never reaches RemoveRange.

One detail differs from the present Reset. It finds the boundary through ChartElement, while the shared count goes by type. For this chart the two should agree, since the geometry loop already requires every series child to be a Line3DSeriesShape. The type test also copes with a child that is not a ChartElementShape, where the present loop would dereference null.

Nothing changes for code that creates the chart. Line3DChart constructs the shape, creates the drop line list when it is null and adds to it, and both the constructor and the property keep their form. The comments do need attention: the file header and the Build3DShape summary name Reset as the only thing that relies on the drop lines being last, and that stops being true.

A test should build a chart with two series and two drop lines twice without a Reset and expect four children, series first. It should call Build3DGeometry after a build and compare the number of gathered shapes with a call made before any drop line is attached. It should set ListDroplineShapes to null after a build, call Reset, and expect only the two series to remain. A last case, without a list and without drop lines, should show that Reset leaves the children alone.

@@ -2,8 +2,10 @@
  * Builds the 3D geometry for a line chart whose leading children are Line3DSeriesShape objects.
  * Build3DShape draws the background, copies each data point's 3D geometry and lays out data
  * labels. It then appends one LineChartGeometryShape per drop line, lifting each 2D point to its
- * series' depth through GetLocation3D. Reset strips everything after the leading series children,
- * so drop lines from an earlier build do not pile up.
+ * series' depth through GetLocation3D. Build3DShape, before it starts, and Reset both strip
+ * everything after the leading series children, so drop lines from an earlier build do not pile
+ * up. Build3DGeometry reads the leading series only, so it can also run while drop lines are
+ * attached.
  */
 using System.Collections.Generic;
 using GrapeCity.Drawing;
@@ -18,6 +20,11 @@
 		/// </summary>
 		internal bool _fillable;
 
+		/// <summary>
+		/// The 2D drop lines that each build turns into 3D shapes; null when the chart has none.
+		/// The 3D shapes are children of this shape and stay attached until the next build or
+		/// Reset, even if this list is replaced in between.
+		/// </summary>
 		internal List<HiLowDropLinesShape> ListDroplineShapes { get; set; }
 
 		internal Line3DChartShape(ChartObject chartObject, ShapeProperties shapeProperties, AutoShapeType type, bool fillable)
@@ -53,11 +60,15 @@
 		internal override bool ApplyRightAngleAxes => true;
 
 		/// <summary>
-		/// Drop lines are added last, after the series children, and Reset relies on that
-		/// placement.
+		/// Drop lines are added last, after the series children. GetLeadingSeriesCount and
+		/// RemoveTrailingShapes rely on that placement. The method may run again without a
+		/// Reset in between: drop lines of the earlier build are taken off first.
 		/// </summary>
 		protected internal override void Build3DShape(ChartPaintingContext context, IDrawingContext drawingContext, Shape threeDWorldShape, double depth, Rectangle plotAreaRect)
 		{
+			// Start from the series alone, or a second build would append a second set of drop
+			// lines behind the first.
+			RemoveTrailingShapes();
 			BuildBackground(context, threeDWorldShape, depth, true);
 			this.Build3DGeometry(context, plotAreaRect);
 			if (DataLabelLayerShape != null)
@@ -88,29 +99,66 @@
 					}
 				}
 				lineChartGeometryShape.Selectable = true;
+				// Appended behind the series, where RemoveTrailingShapes finds it on the next
+				// build or Reset.
 				AddChild(lineChartGeometryShape, -1);
 			}
 		}
 
+		/// <summary>
+		/// Runs the base reset, then takes off the drop lines that the last build appended.
+		/// </summary>
 		internal override void Reset(PlotAreaShape plotAreaShape)
 		{
 			base.Reset(plotAreaShape);
-			if (ListDroplineShapes != null)
-			{
-				// Finds the first child that is not a series and removes it and every later one.
-				// For Series, Series, DropLine, DropLine, num is 2 and two children go; with only
-				// series, num stays at ChildCount and nothing is removed.
-				int num = ChildCount;
-				for (int i = 0; i < ChildCount; i++)
-				{
-					ChartElementShape chartElementShape = _childShapes._innerArray[i] as ChartElementShape;
-					if (chartElementShape.ChartElement != ChartElement.Series)
-					{
-						num = i;
-						break;
-					}
-				}
-				_childShapes.RemoveRange(num, ChildCount - num);
+			RemoveTrailingShapes();
+		}
+
+		/// <summary>
+		/// Counts the series at the front of the children. For Series, Series, DropLine, DropLine
+		/// the result is 2; with only series it equals ChildCount.
+		/// </summary>
+		private int GetLeadingSeriesCount()
+		{
+			int seriesCount = 0;
+			while (seriesCount < ChildCount && _childShapes._innerArray[seriesCount] is Line3DSeriesShape)
+			{
+				seriesCount++;
+			}
+			return seriesCount;
+		}
+
+		/// <summary>
+		/// Tells whether a drop line is attached at startIndex or behind it.
+		/// </summary>
+		private bool HasDropLineShapeFrom(int startIndex)
+		{
+			for (int i = startIndex; i < ChildCount; i++)
+			{
+				if (_childShapes._innerArray[i] is ChartElementShape chartElementShape && chartElementShape.ChartElement == ChartElement.DropLine)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every child behind the leading series. A chart that has no drop line list and
+		/// no drop line attached keeps all its children.
+		/// </summary>
+		private void RemoveTrailingShapes()
+		{
+			int seriesCount = GetLeadingSeriesCount();
+			if (seriesCount == ChildCount)
+			{
+				return;
+			}
+			// The list may have been set to null since the last build, so the children are asked
+			// as well.
+			if (ListDroplineShapes != null || HasDropLineShapeFrom(seriesCount))
+			{
+				_childShapes.RemoveRange(seriesCount, ChildCount - seriesCount);
 			}
 		}
 
@@ -151,17 +199,22 @@
 			return new Point3D(point.X, point.Y, z);
 		}
 
+		/// <summary>
+		/// Combines the 3D geometry of all data points of the leading series. Drop lines are not
+		/// part of the result, whether or not they are attached at the time of the call.
+		/// </summary>
 		protected internal override ThreeDGeometryShape Build3DGeometry(ChartPaintingContext context, Rectangle plotAreaRect)
 		{
 			Rectangle singleRect = context.PlotAreaRect.ApplyRelative(BoundsCore);
 			singleRect.Location = default(Point);
 			ThreeDGeometryShape threeDGeometryShape = new ThreeDGeometryShape();
-			int childCount = ChildCount;
+			// ChildCount would include the drop lines of a finished build, which are no series.
+			int seriesCount = GetLeadingSeriesCount();
 			double num = 0.0;
 			double num2 = 0.0;
-			for (int i = 0; i < childCount; i++)
-			{
-				Line3DSeriesShape line3DSeriesShape = _childShapes._innerArray[i] as Line3DSeriesShape;
+			for (int i = 0; i < seriesCount; i++)
+			{
+				Line3DSeriesShape line3DSeriesShape = (Line3DSeriesShape)_childShapes._innerArray[i];
 				int childCount2 = line3DSeriesShape.ChildCount;
 				// singleRect is never reset, so widening accumulates: two series with LeftOverlap
 				// move left by 0.01, then by 0.02, 0.03 in total.
